When a metafile that needs conversion to enhanced format cannot be converted, loading it damages the renderer: the metafile already loaded may be disposed or dropped, and the ownership marker can end up wrong. A failure in the second, rescaled conversion also surfaces as an unrelated GDI+ error. A failed conversion should always give the existing conversion error and leave the previously loaded metafile usable.

LoadMetafile tears down the old state before it knows whether the new one exists. It disposes an owned _metafile, sets _ownsMetafile to false, and only then assigns the result of ConvertToEmf straight into _metafile. If that result is null, the exception is thrown with the field already null. The renderer has lost a working metafile because a replacement was bad.

The second weakness is in the rescaling step. The first SetWinMetaFileBits handle is checked against zero, but the second goes directly into the Metafile constructor, after the first result has been disposed. A zero handle there should make GDI+ reject the argument, so the caller gets a generic library exception instead of the conversion error, and the ReleaseHdc call after it is skipped. By then _ownsMetafile is already true while _metafile still refers to the previous object. If the caller supplied that object, the renderer now claims to own something it must not dispose.

I prefer to settle everything in a local first: convert, check for null, read the header, and only then dispose the old metafile and set _metafile and _ownsMetafile together. Ownership follows directly from whether a conversion took place, so ConvertToEmf no longer needs to touch that flag. It must not, in fact: if it kept setting the flag, the later disposal check would see true and dispose a previous metafile belonging to the caller. Catching the exception and restoring the fields would not work, because a disposed metafile cannot be brought back. For the second conversion, returning null lets the existing check raise the existing error. Keeping the first result instead would mean silently drawing at the wrong resolution, and that seems worse than a clear failure.

Take a renderer holding an enhanced metafile A from the caller, then given an old-format B. If the first conversion yields zero, today _metafile becomes null and the conversion error is thrown; with the new order the same error is thrown, but _metafile is still A and _ownsMetafile is still false. If the first handle is valid and the second is zero, today the constructor failure escapes with _ownsMetafile true and _metafile still A. Afterwards the result is null, the device context is released, the conversion error is thrown, and A stays loaded and unowned.

The callers I know of construct a renderer per metafile, so for them the visible difference is which exception a failed second conversion raises. Successful loads still pick the player from the same header. The one cost is that an owned old metafile and its replacement briefly coexist. Tests should pin down that a failed replacement leaves the earlier metafile loaded and undisposed, that ownership is true only after a successful conversion, and that both zero-handle cases give the same error. Forcing a zero handle on the second call probably needs a substitute for the native call.

@@ -100,21 +100,24 @@
         // Loading the same instance again does nothing, so the existing player is kept.
         if (_metafile != metafile) {
             System.Drawing.Imaging.MetafileHeader header = metafile.GetMetafileHeader();
+            System.Drawing.Imaging.Metafile loaded = metafile;
+            bool converted = !header.IsEmfOrEmfPlus();
+            // A non-enhanced file is converted, and the player is then chosen from the converted
+            // file's header, not the original's.
+            if (converted) {
+                loaded = ConvertToEmf(metafile);
+                if (loaded == null) {
+                    throw new System.Exception(StringResolver.Decode(-75891923));
+                }
+                header = loaded.GetMetafileHeader();
+            }
+            // The previous metafile is given up only now, so a failed conversion leaves it loaded
+            // with its ownership unchanged.
             if (_ownsMetafile && _metafile != null) {
                 _metafile.Dispose();
             }
-            _ownsMetafile = false;
-            // A non-enhanced file is converted, and the player is then chosen from the converted
-            // file's header, not the original's.
-            if (!header.IsEmfOrEmfPlus()) {
-                _metafile = ConvertToEmf(metafile);
-                if (_metafile == null) {
-                    throw new System.Exception(StringResolver.Decode(-75891923));
-                }
-                header = _metafile.GetMetafileHeader();
-            } else {
-                _metafile = metafile;
-            }
+            _metafile = loaded;
+            _ownsMetafile = converted;
             CreateRenderer(header);
         }
     }
@@ -185,10 +188,9 @@
                         System.IntPtr hdc = graphics.GetHdc();
                         emfHandle = GdiNative.SetWinMetaFileBits(length, bits, hdc, ref mapInfo);
                         if (emfHandle != System.IntPtr.Zero) {
-                            // The new Metafile deletes the handle when disposed, and _ownsMetafile
-                            // marks it for disposal by Dispose.
+                            // The new Metafile deletes the handle when disposed; LoadMetafile
+                            // records the ownership once the conversion has succeeded.
                             result = new System.Drawing.Imaging.Metafile(emfHandle, true);
-                            _ownsMetafile = true;
                             // If the result's resolution differs from the bitmap's, the extents
                             // are scaled by the ratio and the conversion is redone; for example, a
                             // 96 dpi bitmap, a 120 dpi result and width 1000 give a scale of 0.8
@@ -201,7 +203,12 @@
                                 mapInfo.yExt = (int)(size.Height * scaleY);
                                 mapInfo.mm = 8;
                                 emfHandle = GdiNative.SetWinMetaFileBits(length, bits, hdc, ref mapInfo);
-                                result = new System.Drawing.Imaging.Metafile(emfHandle, true);
+                                // The first result is already disposed, so a failed second
+                                // conversion returns null, like a failed first one.
+                                result = null;
+                                if (emfHandle != System.IntPtr.Zero) {
+                                    result = new System.Drawing.Imaging.Metafile(emfHandle, true);
+                                }
                             }
                         }
                         graphics.ReleaseHdc(hdc);
